The data-access class copies a product row into a Product object field by field in five places: the hot, new, wishlist and paged product listings, plus the single-product lookup. The fifteen column reads are the same each time. Any new column, rename or type change has to be repeated everywhere, and it is easy to miss one copy and get silently different objects from different pages. The row-to-Product mapping should exist once, and every product query should use it. Results must stay exactly as they are today, including the admin comment that only the single-product lookup fills in.

Five methods in this class turn a t_product row joined to t_category into a Product. They are GetHotProducts, GetNewProducts, GetWishlistProducts, the full GetProducts overload and GetProduct. Each first runs its own query through ExecuteReader with CommandBehavior.CloseConnection. Then it allocates a Product and assigns CategoryId, Description, IconBig, IconSmall, Price, ProductId, ProductName, CategoryName, Specs1, Specs2, Hotness, OnSpecial, Desc1, Desc2 and SpecialPrice from the reader. The text columns go through ToString, the int columns through Convert.ToInt32 and the money columns through Convert.ToDouble. The four list methods use an identical block of sixteen assignment lines. GetProduct reads the same fifteen columns in a different order and adds one more, admincomment.

The cost is plain in the code. If t_product gains a column, the change has to go into five places. If someone changes how Price is converted, that also has to go into five places. Only GetHotProducts explains the NULL behaviour: text columns become empty strings, and a NULL in a numeric column makes Convert throw. A reader of the other four methods has to notice that their blocks match in order to know the same applies to them. If one copy drifts, for example by forgetting Desc2, one listing would quietly return products with an empty field while the others do not. Nothing in the code would show that.

I want one private static method that takes the current row and returns a fully populated Product. It should read the same fifteen columns with the same conversions the copies use today. Its parameter should be IDataRecord rather than SqlDataReader. SqlDataReader implements that interface, IDataRecord lives in System.Data, which the file already imports, and the string indexer behaves the same through it. Only the reading of one row belongs in the method. Read, Close and the surrounding loop stay in each caller, because GetProduct reads at most one row with an if and the others loop with a while.

Admincomment is the one real difference between the copies. The list methods deliberately leave AdminComment unset, and the UpdateProduct documentation relies on that: it tells callers to load through GetProduct before updating so the comment is not overwritten. The shared mapping must therefore not read admincomment. If it did, the list methods would start filling AdminComment. That is harmless on its face, but it is a behaviour change the task does not ask for. It would also make the UpdateProduct remark wrong. So GetProduct calls the shared mapping and then sets AdminComment from dr["admincomment"] itself, just as it does today. Its public contract, "with its category name and admin comment", stays accurate.

One alternative is a mapping method with a flag that says whether to read admincomment. I prefer to keep the extra line in GetProduct. It is a single assignment, it sits right next to the only caller that needs it, and a flag would make every other call site pass a meaningless false.

Another tempting alternative is to fold the whole reader loop into a helper that takes a command and returns List<Product>. That would cover the four list methods but not GetProduct. GetProducts also opens its connection before running the count scalar and then reuses it for the reader, so a loop helper would need to know about that ordering too. Sharing the row mapping is the smaller, clearly correct step, and it removes nearly all of the duplicated text on its own.

The filter-building in GetProducts is also repeated three times, for the count, the page and the not-in subquery. That is a separate piece of duplication with its own subtleties: different aliases, and parameters added only once. I leave it for another change so this one stays a pure mapping extraction.

The comment in GetHotProducts about admincomment and NULL handling describes the mapping, not that method, so it moves to the documentation of the new method. It then applies to every caller. I reword it slightly so it says that GetProduct fills AdminComment in itself. The rest of the comments, including the UpdateProduct note about list methods leaving AdminComment empty, remain true without rewording.

Ordering of the reads does not matter. These readers are opened without SequentialAccess, so fields can be read by name in any order. GetProduct currently reads productid, categoryid and productname first and then description and admincomment, while the shared method uses the list order. The values assigned are identical either way, and reading admincomment after the other fields is equally fine for the same reason.

Take a concrete row: productid 42, categoryid 7, categoryname "Lamps", price 19.5, specialprice 15, hotness 3, onspecial 1, specs1 NULL, admincomment "check stock". Under the current GetHotProducts code the Product comes back with ProductId 42, CategoryId 7, CategoryName "Lamps", Price 19.5, SpecialPrice 15.0, Hotness 3, OnSpecial 1, Specs1 "" and AdminComment unset. With the shared mapping, GetHotProducts produces exactly the same object, because the same Convert calls and ToString run on the same columns. GetProduct(42) today gives that same object plus AdminComment "check stock". After the change it first gets the identical object from the shared method and then sets AdminComment to "check stock", so the result matches field for field.

Failure cases stay the same too. A row whose price is NULL makes Convert.ToDouble throw today inside each method's loop. Afterwards it throws the same exception from inside the shared method, called from that same loop. The reader has been opened with CloseConnection in both versions and the exception escapes before dr.Close in both versions, so connection handling on error is exactly as it was. When GetProduct finds no row, dr.Read returns false, the mapping is never called and p stays null, as before.

Every call site in the four list methods collapses to products.Add(ReadProduct(dr)) inside the existing while loop, with the surrounding dr.Close and return products untouched. In GetProduct the sixteen assignment lines become the mapping call followed by the admin comment line. The new method is private, so no public name or signature changes and nothing outside the class can notice the change except through identical results.

A test for this should load a fixture product through each of the five public entry points: hot, new, wishlist by id string, paged GetProducts with a matching filter, and GetProduct. It should compare all fifteen mapped properties across them and check that they are equal. It should also check that AdminComment is filled only by GetProduct and left at its default by the other four. A second case with a NULL text column such as specs1 should pin down the empty-string result in each path.

@@ -162,6 +162,32 @@
         }
 
         /// <summary>
+        /// Copies one joined t_product/t_category row into a Product. Every column is read except
+        /// admincomment, so AdminComment is left unset; GetProduct fills it in itself. Text columns
+        /// that are NULL become empty strings, while a NULL in a numeric column makes Convert throw.
+        /// </summary>
+        private static Product ReadProduct(IDataRecord dr)
+        {
+            Product p = new Product();
+            p.CategoryId = Convert.ToInt32(dr["categoryid"]);
+            p.Description = dr["description"].ToString();
+            p.IconBig = dr["iconbig"].ToString();
+            p.IconSmall = dr["iconsmall"].ToString();
+            p.Price = Convert.ToDouble(dr["price"]);
+            p.ProductId = Convert.ToInt32(dr["productid"]);
+            p.ProductName = dr["productname"].ToString();
+            p.CategoryName = dr["categoryname"].ToString();
+            p.Specs1 = dr["specs1"].ToString();
+            p.Specs2 = dr["specs2"].ToString();
+            p.Hotness = Convert.ToInt32(dr["hotness"]);
+            p.OnSpecial = Convert.ToInt32(dr["onspecial"]);
+            p.Desc1 = dr["desc1"].ToString();
+            p.Desc2 = dr["desc2"].ToString();
+            p.SpecialPrice = Convert.ToDouble(dr["specialprice"]);
+            return p;
+        }
+
+        /// <summary>
         /// Returns every product with onspecial = 1, with no row limit, most hot first. The inner
         /// join drops any product whose categoryid has no t_category row.
         /// </summary>
@@ -176,26 +202,7 @@
             List<Product> products = new List<Product>();
             while (dr.Read())
             {
-                // The mapping reads every column except admincomment, so AdminComment is left
-                // unset on these objects. Text columns that are NULL become empty strings, while a
-                // NULL in a numeric column makes Convert throw.
-                Product p = new Product();
-                p.CategoryId = Convert.ToInt32(dr["categoryid"]);
-                p.Description = dr["description"].ToString();
-                p.IconBig = dr["iconbig"].ToString();
-                p.IconSmall = dr["iconsmall"].ToString();
-                p.Price = Convert.ToDouble(dr["price"]);
-                p.ProductId = Convert.ToInt32(dr["productid"]);
-                p.ProductName = dr["productname"].ToString();
-                p.CategoryName = dr["categoryname"].ToString();
-                p.Specs1 = dr["specs1"].ToString();
-                p.Specs2 = dr["specs2"].ToString();
-                p.Hotness = Convert.ToInt32(dr["hotness"]);
-                p.OnSpecial = Convert.ToInt32(dr["onspecial"]);
-                p.Desc1 = dr["desc1"].ToString();
-                p.Desc2 = dr["desc2"].ToString();
-                p.SpecialPrice = Convert.ToDouble(dr["specialprice"]);
-                products.Add(p);
+                products.Add(ReadProduct(dr));
             }
             dr.Close();
             return products;
@@ -212,23 +219,7 @@
             List<Product> products = new List<Product>();
             while (dr.Read())
             {
-                Product p = new Product();
-                p.CategoryId = Convert.ToInt32(dr["categoryid"]);
-                p.Description = dr["description"].ToString();
-                p.IconBig = dr["iconbig"].ToString();
-                p.IconSmall = dr["iconsmall"].ToString();
-                p.Price = Convert.ToDouble(dr["price"]);
-                p.ProductId = Convert.ToInt32(dr["productid"]);
-                p.ProductName = dr["productname"].ToString();
-                p.CategoryName = dr["categoryname"].ToString();
-                p.Specs1 = dr["specs1"].ToString();
-                p.Specs2 = dr["specs2"].ToString();
-                p.Hotness = Convert.ToInt32(dr["hotness"]);
-                p.OnSpecial = Convert.ToInt32(dr["onspecial"]);
-                p.Desc1 = dr["desc1"].ToString();
-                p.Desc2 = dr["desc2"].ToString();
-                p.SpecialPrice = Convert.ToDouble(dr["specialprice"]);
-                products.Add(p);
+                products.Add(ReadProduct(dr));
             }
             dr.Close();
             return products;
@@ -259,23 +250,7 @@
             List<Product> products = new List<Product>();
             while (dr.Read())
             {
-                Product p = new Product();
-                p.CategoryId = Convert.ToInt32(dr["categoryid"]);
-                p.Description = dr["description"].ToString();
-                p.IconBig = dr["iconbig"].ToString();
-                p.IconSmall = dr["iconsmall"].ToString();
-                p.Price = Convert.ToDouble(dr["price"]);
-                p.ProductId = Convert.ToInt32(dr["productid"]);
-                p.ProductName = dr["productname"].ToString();
-                p.CategoryName = dr["categoryname"].ToString();
-                p.Specs1 = dr["specs1"].ToString();
-                p.Specs2 = dr["specs2"].ToString();
-                p.Hotness = Convert.ToInt32(dr["hotness"]);
-                p.OnSpecial = Convert.ToInt32(dr["onspecial"]);
-                p.Desc1 = dr["desc1"].ToString();
-                p.Desc2 = dr["desc2"].ToString();
-                p.SpecialPrice = Convert.ToDouble(dr["specialprice"]);
-                products.Add(p);
+                products.Add(ReadProduct(dr));
             }
             dr.Close();
             return products;
@@ -387,23 +362,8 @@
             SqlDataReader dr = cm.ExecuteReader(CommandBehavior.CloseConnection);
             if (dr.Read())
             {
-                p = new Product();
-                p.ProductId = Convert.ToInt32(dr["productid"]);
-                p.CategoryId = Convert.ToInt32(dr["categoryid"]);
-                p.ProductName = dr["productname"].ToString();
-                p.Description = dr["description"].ToString();
+                p = ReadProduct(dr);
                 p.AdminComment = dr["admincomment"].ToString();
-                p.IconBig = dr["iconbig"].ToString();
-                p.IconSmall = dr["iconsmall"].ToString();
-                p.Price = Convert.ToDouble(dr["price"]);
-                p.CategoryName = dr["categoryname"].ToString();
-                p.Specs1 = dr["specs1"].ToString();
-                p.Specs2 = dr["specs2"].ToString();
-                p.Hotness = Convert.ToInt32(dr["hotness"]);
-                p.OnSpecial = Convert.ToInt32(dr["onspecial"]);
-                p.Desc1 = dr["desc1"].ToString();
-                p.Desc2 = dr["desc2"].ToString();
-                p.SpecialPrice = Convert.ToDouble(dr["specialprice"]);
             }
             dr.Close();
             return p;
@@ -534,23 +494,7 @@
             List<Product> products = new List<Product>();
             while (dr.Read())
             {
-                Product p = new Product();
-                p.CategoryId = Convert.ToInt32(dr["categoryid"]);
-                p.Description = dr["description"].ToString();
-                p.IconBig = dr["iconbig"].ToString();
-                p.IconSmall = dr["iconsmall"].ToString();
-                p.Price = Convert.ToDouble(dr["price"]);
-                p.ProductId = Convert.ToInt32(dr["productid"]);
-                p.ProductName = dr["productname"].ToString();
-                p.CategoryName = dr["categoryname"].ToString();
-                p.Specs1 = dr["specs1"].ToString();
-                p.Specs2 = dr["specs2"].ToString();
-                p.Hotness = Convert.ToInt32(dr["hotness"]);
-                p.OnSpecial = Convert.ToInt32(dr["onspecial"]);
-                p.Desc1 = dr["desc1"].ToString();
-                p.Desc2 = dr["desc2"].ToString();
-                p.SpecialPrice = Convert.ToDouble(dr["specialprice"]);
-                products.Add(p);
+                products.Add(ReadProduct(dr));
             }
             dr.Close();
             return products;
